When a white reference is present, the dark reference recorded after a measurement is used as it was recorded for one camera, even in merged multi-camera modes or with a band selection. It then does not line up with the first dark reference. Support it in both cases, with the same layout and bands, so drift correction works there. A camera without a later dark should simply show no drift.

In the branch that has a white reference, the white matrix is reduced to the selected bands through incIdxArray before it goes to CreateRefFrame, and refMatrix is the dark counterpart. minAveAfter goes into the same call untouched. It is the later dark average of the selected camera only, with all of its bands. The real-time module that applies the reference reads the data of MinRefFrame and MinAfterRefFrame for the same block side by side once frames have been counted, so the two need the same shape and the same meaning per index.

Two examples show the gap. With a single camera of 200 bands and incIdxArray of 10, 20, 30, the first dark has 3 rows while the later one keeps 200, so row 1 means band 20 in one and band 1 in the other. With the new lines the later dark also has 3 rows, taken from bands 10, 20 and 30. In Parallel mode with cameras of 200x1024 and 180x512, the merged dark is 200x1536 but the later dark stays 200x1024 and knows nothing of the second camera. Afterwards it is 200x1536, with the second camera starting at column 1024 and its 20 missing rows left at 0.

I merge first and select bands second, because the band indices refer to rows of the merged frame. The merge reuses CreateParallelMatrix and ScaleIntoAverage and takes its height and width from the already merged whiteAve, so offsets and column sampling follow the same code as the first dark. The alternative is to drop the later dark whenever its size differs, but that silently gives up drift correction in exactly the setups that have recorded it. Doing the work inside CreateRefFrame does not fit either: that method receives finished matrices and has no access to the cameras or the selection.

Cameras may differ in what they have recorded. If none has a later dark, the merge returns null and no later frame is built, as happens for a null matrix today. If only some have one, the others fall back to their entry in the first dark list, so the two frames are equal there and show no drift. This includes the case where the selected camera lacks a later recording and another has one: a later frame now exists where there is none today. I look entries up with ElementAtOrDefault, so a shorter set of later recordings counts as missing. I assume that a camera's two dark recordings have the same size, and I add no new exception for that.

A test should pin the shape and a few values of MinAfterRefFrame for a single camera with selected bands, for Parallel, and for one scaling mode with a selection on top. It should also cover one camera without a later dark, and none with one. With a single unmerged camera and no selection, neither new condition applies, so that result stays as it is.

@@ -190,6 +190,12 @@
 		{
 			var maxRefMatrix = incIdxArray != null ? new FloatFrame(maxAve, incIdxArray) : maxAve;
 			references.AverageWhiteReference[cameraId] = FloatFrame.From(maxRefMatrix);
+			// The later dark frame needs the layout and the band selection of the first one, because
+			// both are compared pixel by pixel.
+			if (MultiCamera.MultiCamera.IsMerged(references.MultiCameraMode))
+				minAveAfter = MergeDarkAfter(references, minAveAfter, whiteAveList, whiteAve.Rows.Value, whiteAve.Columns.Value);
+			if (minAveAfter != null && incIdxArray != null)
+				minAveAfter = new FloatFrame(minAveAfter, incIdxArray);
 			return CreateRefFrame(refMatrix, maxRefMatrix, minAveAfter, minAveWr, blocks, temperature);
 		}
 	}
@@ -302,6 +308,29 @@
 			                    $"has not the same dimensions as {labelB} ({frameB.Columns.Value}p x {frameB.Rows.Value}w)");
 	}
 
+	/// <summary>
+	/// Merges the later dark averages of all cameras into the layout of the merged dark average.
+	/// Returns null when no camera has a later dark recording.
+	/// </summary>
+	private static FloatFrame MergeDarkAfter(RtReference references, FloatFrame minAveAfter, List<FloatFrame> darkAveList, int height, int width)
+	{
+		// Index 0 is the selected camera, as in the list of first dark averages.
+		var afterAveList = new List<FloatFrame> { minAveAfter };
+		for (var idx = 1; idx < darkAveList.Count; idx++)
+			afterAveList.Add(references.DarkReferenceAfter.ElementAtOrDefault(idx)?.Average());
+
+		if (afterAveList.All(m => m == null))
+			return null;
+
+		// A camera without a later dark recording keeps its first one, which means no drift.
+		for (var idx = 0; idx < afterAveList.Count; idx++)
+			afterAveList[idx] ??= darkAveList[idx];
+
+		return references.MultiCameraMode == global::Jallavia.Breeze.Api.MultiCamera.MultiCamera.MultiCameraMode.Parallel
+			? CreateParallelMatrix(afterAveList, height, width)
+			: ScaleIntoAverage(afterAveList, height, width);
+	}
+
 	private static FloatFrame CreateParallelMatrix(List<FloatFrame> refMatrices, int numberOfWaveLengths, int numberOfColumns)
 	{
 		var returnMatrix = new FloatFrame(numberOfWaveLengths, numberOfColumns);
